Spoken lines always come out at one fixed voice. Synthesised speech always uses rate 1 and pitch 1, and both recorded clips and synthesised lines play at full volume whenever voice-over is on. Players who rely on speech, especially screen-reader users who are used to faster speech, cannot adjust it. Settings menus also cannot turn the voice down without switching it off entirely.

The speech manager should offer a speech rate, pitch and voice volume. Each should be settable in the inspector and at runtime and kept within sensible bounds. Rate and pitch shape synthesised speech only. Volume applies to both recorded and synthesised lines. The defaults keep today's behaviour exactly.

Today `Speak` has two ways of voicing a line. When `GetAudioFile` finds a prerecorded clip, it calls `globalAudioSource.PlayOneShot(audioFile)` if `SharedDataHandler.Instance.Data.VoiceOver` is set, then waits for the clip length. Otherwise it hands the localized text to `Crosstales.RTVoice.Speaker.Speak` with the literal arguments `true, 1, 1, rtvolume, "", true`. `rtvolume` is `1` when voice-over is on and `0` when it is off. So the rate and pitch passed to the synthesiser are hard-coded to 1. The only volume control in the whole class is the on/off switch that voice-over provides.

For a game that leans this heavily on speech, with an accessibility manager queueing text and this class reading it out, a fixed voice is a real gap. People who navigate by ear usually want speech faster than the default. Some find a different pitch easier to follow. A plain volume level is the most basic mixer setting there is. None of this is possible today without editing the call site, because the numbers are literals in the middle of `Speak`.

I want three values on the component: `speechRate`, `speechPitch` and `voiceVolume`. Each is a private serialized field with a `Range` attribute, so a designer can set a default per scene or prefab in the inspector. Each also gets a public property (`SpeechRate`, `SpeechPitch`, `VoiceVolume`) whose setter clamps the value, so a settings menu can write whatever its slider produces without risking an out-of-range value reaching the synthesiser. The bounds go into public constants (`MinSpeechRate`, `MaxSpeechRate`, `MinSpeechPitch`, `MaxSpeechPitch`). The `Range` attributes can use them, and a menu can build its sliders from the same numbers instead of repeating them. Rate runs from 0.5 to 3 and pitch from 0.5 to 2. Those are conservative choices of mine. I am not claiming they are the synthesiser's own limits. Volume runs from 0 to 1.

I considered also applying rate and pitch to recorded clips by changing `globalAudioSource.pitch` and dividing the wait by the rate. I decided against it. Changing an AudioSource's pitch resamples the recording, so a faster clip also sounds higher, which is not what a speech-rate setting promises. The source is also shared, so its pitch would stick for anything else played through it. The clip path also waits exactly `audioFile.length`, and the existing comment stresses that this timing is kept even when muted. Tying that wait to a rate would change line timing across the game in ways the callers that react to `OnSpeakCompleteGenerated` probably do not expect. So rate and pitch affect synthesised speech only. I say so in a comment next to the fields and in the class header, so nobody later assumes the clips follow them.

Volume is different, because it can be applied to both paths without side effects. For clips, `PlayOneShot(audioFile, voiceVolume)` scales just that one-shot and leaves the AudioSource's own volume alone. For synthesis, `rtvolume` becomes `voiceVolume` when voice-over is on and stays `0` when it is off. The off case is untouched: clips are still not played, synthesis still runs silently, and the clip wait still uses the clip length. I extend the clip-path comment to say that a volume of 0 keeps the same timing too, and that clips are not sped up by the rate.

I also add a `SetVoiceSettings(rate, pitch, volume)` method that goes through the clamping properties, plus `ResetVoiceSettings()`, which puts all three back to 1. A settings screen will usually apply all three together or offer a "restore defaults" button. Having those two entry points on the manager saves each menu from re-deriving the defaults. Both sit next to `Stop`, with the rest of the public control surface.

`Range` only constrains what the inspector shows. A serialized value can still arrive out of range, for example from a prefab authored before the bounds existed. So `Awake` passes each field back through its property once, after `globalAudioSource` is fetched. In the normal case this does nothing and costs nothing.

Settings are read when `Speak` starts a line, not continuously. A clip already playing keeps the volume scale it was started with, and a synthesised line already handed to the synthesiser keeps its rate, pitch and volume. Changes therefore take effect from the next line. I note this next to the fields and in the `Speak` summary. For this game that seems right: the next queued line follows soon, and re-applying settings mid-utterance is not something the synthesiser call here supports anyway.

Here is a worked example. With the defaults of rate 1, pitch 1 and volume 1, and voice-over on, the synthesis call receives `true, 1, 1, 1, "", true`, exactly as today. A clip plays through `PlayOneShot(audioFile, 1f)`, which sounds the same as the current single-argument call. Nothing that depends on the class today changes unless someone moves a setting.

Now a menu sets `SpeechRate = 5` and `VoiceVolume = 0.4f` with voice-over on. The rate is clamped to 3. A synthesised line is requested with rate 3, pitch 1 and volume 0.4, so it probably finishes sooner. Completion still comes from the RTVoice `OnSpeakComplete` event, so `FinishSpeaking` and the accessibility manager follow naturally. A clip line plays at 0.4 of the source volume and still waits its full length. If voice-over is then turned off, clips are skipped and synthesis runs at volume 0, exactly as before.

Several things stay as they are: the events, `Stop`, the `speaking` flag, the `textQueue` handling and the argument passed to `FinishSpeaking` in each path. The accessibility manager, the game manager and the menu only use `Speak`, `Stop`, `speaking` and `OnSpeakCompleteGenerated`, so they compile and behave as before. The new members are additive. I am not persisting the settings. `SharedDataHandler.Data` belongs to another class and to saved data, and I do not want to change a stored format from here. A menu can store the values where it keeps its other preferences and push them through `SetVoiceSettings` on load.

A test should pin down a few things. Default values produce the same synthesis arguments and clip playback as before. The setters clamp at both ends, for example `SpeechPitch = 0` giving 0.5 and `VoiceVolume = 2` giving 1. `ResetVoiceSettings` restores 1, 1, 1. With voice-over off, the synthesised volume is 0 whatever `VoiceVolume` is. With a clip present, the wait stays `audioFile.length` for any rate.

Finally, I update the file header and the `Speak` summary so the description of the two paths mentions the new settings and which path each one affects. Then the comments stay true after the change.

@@ -3,6 +3,8 @@
  * there is none, has RTVoice synthesise the localized text on the same AudioSource. Both paths end
  * in FinishSpeaking, which raises OnSpeakCompleteGenerated and notifies the accessibility manager,
  * and Stop silences both. Update also restores the UI selection when it is lost.
+ * Voice settings: speech rate and pitch shape RTVoice synthesis only, while voice volume scales
+ * both prerecorded clips and synthesised speech. They are read when a line starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,40 @@
     JSONObject jsonData;
 
     AudioSource globalAudioSource;
+
+    public const float MinSpeechRate = 0.5f;
+    public const float MaxSpeechRate = 3f;
+    public const float MinSpeechPitch = 0.5f;
+    public const float MaxSpeechPitch = 2f;
+
+    // Voice settings. Rate and pitch only shape RTVoice synthesis; prerecorded clips keep their
+    // recorded speed and pitch. Volume scales both paths. Changes apply from the next line spoken.
+    [SerializeField, Range(MinSpeechRate, MaxSpeechRate)]
+    float speechRate = 1f;
+
+    [SerializeField, Range(MinSpeechPitch, MaxSpeechPitch)]
+    float speechPitch = 1f;
+
+    [SerializeField, Range(0f, 1f)]
+    float voiceVolume = 1f;
+
+    public float SpeechRate
+    {
+        get { return speechRate; }
+        set { speechRate = Mathf.Clamp(value, MinSpeechRate, MaxSpeechRate); }
+    }
+
+    public float SpeechPitch
+    {
+        get { return speechPitch; }
+        set { speechPitch = Mathf.Clamp(value, MinSpeechPitch, MaxSpeechPitch); }
+    }
+
+    public float VoiceVolume
+    {
+        get { return voiceVolume; }
+        set { voiceVolume = Mathf.Clamp01(value); }
+    }
 
     GameObject lastSelectedButton;
 
@@ -62,6 +98,11 @@
         jsonData = JSON.Parse(readText).AsObject;
 
         globalAudioSource = GetComponent<AudioSource>();
+
+        // Range only limits the inspector, so serialized values are clamped once here as well.
+        SpeechRate = speechRate;
+        SpeechPitch = speechPitch;
+        VoiceVolume = voiceVolume;
     }
 
     void Start()
@@ -79,7 +120,8 @@
 
     /// <summary>
     /// Speak must be run through StartCoroutine. The speaking flag stays true until FinishSpeaking
-    /// or Stop clears it.
+    /// or Stop clears it. The voice settings are read when the line starts, so changing them
+    /// affects the next line, not the one already playing.
     /// </summary>
     public IEnumerator Speak (string localizationId)
     {
@@ -90,9 +132,9 @@
         if (audioFile != null)
         {
             if (SharedDataHandler.Instance.Data.VoiceOver)
-                globalAudioSource.PlayOneShot(audioFile);
-            // The wait uses the clip length even when voice-over is off, so muted lines keep the
-            // same timing.
+                globalAudioSource.PlayOneShot(audioFile, voiceVolume);
+            // The wait uses the clip length even when voice-over is off or the volume is 0, so
+            // muted lines keep the same timing. Clips are not sped up by speechRate.
             yield return new WaitForSeconds(audioFile.length);
             // Stop ended this line while it played, so it raises no completion.
             if (!speaking) yield break;
@@ -104,8 +146,9 @@
             Debug.LogWarning("Speak RTVoice realtime " + localizationId);
             string newText = LOC.Get(localizationId);
             // With voice-over off, speech still runs, only at volume 0, rather than being skipped.
-            float rtvolume = SharedDataHandler.Instance.Data.VoiceOver ? 1 : 0;
-            Crosstales.RTVoice.Speaker.Speak(newText, globalAudioSource, Crosstales.RTVoice.Speaker.VoiceForCulture(LanguageHelper.Get2LetterISOCodeFromSystemLanguage(LOC.language, false)), true, 1, 1, rtvolume, "", true);
+            // Otherwise it uses the configured voice volume, rate and pitch.
+            float rtvolume = SharedDataHandler.Instance.Data.VoiceOver ? voiceVolume : 0;
+            Crosstales.RTVoice.Speaker.Speak(newText, globalAudioSource, Crosstales.RTVoice.Speaker.VoiceForCulture(LanguageHelper.Get2LetterISOCodeFromSystemLanguage(LOC.language, false)), true, speechRate, speechPitch, rtvolume, "", true);
         }
 
         // In the clip path this runs after the line finishes and is skipped by an early Stop. In
@@ -122,6 +165,25 @@
         globalAudioSource.Stop();
 
         speaking = false;
+    }
+
+    /// <summary>
+    /// Sets speech rate, pitch and voice volume together, each clamped to its range. Rate and
+    /// pitch affect synthesised speech only; volume affects clips and synthesised speech.
+    /// </summary>
+    public void SetVoiceSettings(float rate, float pitch, float volume)
+    {
+        SpeechRate = rate;
+        SpeechPitch = pitch;
+        VoiceVolume = volume;
+    }
+
+    /// <summary>
+    /// Restores the default voice: rate 1, pitch 1 and full volume.
+    /// </summary>
+    public void ResetVoiceSettings()
+    {
+        SetVoiceSettings(1f, 1f, 1f);
     }
 
     AudioClip GetAudioFile (string text)
